Cancelling waiting sync tasks is all or nothing today: every Ready task is marked Finished, whatever its type. The app should be able to drop the waiting tasks of one sync type and leave other types queued, so that clearing a backlog of one kind does not throw away unrelated work. The caller should also learn how many tasks were cancelled. Cancelling everything must keep working as it does.

CancelReadySyncTaskInfo selects rows on one condition only, that Status equals Ready, then sets each of them to Finished and writes it back. Nothing in that query looks at Type, although the rows carry one. The queue limit, on the other hand, is per type: SyncTaskRunner compares the Ready count for a task type with that task's MaxQueueCount. So a backlog can build up for a single type, while the only way to cancel it also cancels whatever else is waiting.

I add an overload of CancelReadySyncTaskInfo that takes a SyncTaskType and puts the type comparison next to the status comparison in the query, with both enums cast to int as the present query does for Status. Filtering in the query means that only the rows to be cancelled are loaded. The parameterless method keeps its body and its void return, so SelfCompMobile and SyncTaskRunner, which call it without arguments, still bind to it and get the same result. I considered one shared routine with an optional type, but that means reworking a method that is already right in order to save a four-line loop, so I accept the small repetition.

Cancelled rows become Finished, not deleted, for the same reason the existing summary gives: a later ClearSyncTaskInfo call removes them along with the other finished tasks. A separate cancelled status would add a new stored value that the rest of the program would have to learn, and nothing here needs it. The new overload returns the number of rows it has marked. A caller can then tell an empty backlog from a cancelled one without a second query. The count starts at zero and goes up after each Update.

Take three rows: Id 3 is a Ready CheckSurveyPackage task, Id 4 a Ready UploadEventLogs task, and Id 5 an UploadEventLogs task that is InQueue. The present method turns both 3 and 4 into Finished and leaves 5 alone. Calling the new overload with UploadEventLogs turns only 4 into Finished and returns 1; row 3 stays Ready and can still run, and row 5 stays InQueue. Calling it again with the same type finds no match, changes nothing and returns 0.

A task that has already left Ready is deliberately out of reach, as it is for the existing method, because stopping work that has been handed over is probably the runner's business. The header comment describes cancelling only in general terms, so I extend it to say that it can cover all types or one. A test should insert Ready rows of two types plus a non-Ready row of the chosen type, cancel that type, and check the returned count and the status of every row. It should also check that the parameterless call still finishes Ready rows of both types.

@@ -3,8 +3,9 @@
  * inherited Perform and copies the result out of the lambda. Rows are ordered by Id, so the "next"
  * task for a status is the one with the lowest Id in that status, and the table behaves as a
  * queue. Status and type enums are cast to int on both sides of query comparisons. Tasks are
- * inserted to obtain an Id and then moved through statuses by Id. Ready tasks can be cancelled by
- * marking them Finished, and Finished or Errored rows can be cleared.
+ * inserted to obtain an Id and then moved through statuses by Id. Ready tasks can be cancelled,
+ * either all of them or only those of one type, by marking them Finished, and Finished or Errored
+ * rows can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -163,5 +164,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Cancels only the Ready tasks of the given type, in the same way as the overload without
+        /// a type. Ready tasks of other types stay queued, and tasks of this type in any other
+        /// status are left alone. Returns the number of tasks marked Finished, which is 0 when
+        /// none of this type were Ready.
+        /// </summary>
+        public int CancelReadySyncTaskInfo(SyncTaskType type)
+        {
+            var result = 0;
+            Perform(connection =>
+            {
+                var infos = connection.Table<SyncTaskInfo>().Where(i => (int)i.Type == (int)type && (int)i.Status == (int)SyncTaskStatus.Ready).ToList();
+                foreach (var info in infos)
+                {
+                    info.Status = SyncTaskStatus.Finished;
+                    connection.Update(info);
+                    result++;
+                }
+            });
+            return result;
+        }
     }
 }
